The run tests only ever exercise a limit check that passes: the measured value is 42 and the limits are fixed at 40 and 50. Nothing shows what a run leaves behind when the value misses its limits, which is the main reason to have a limit check. Cover a failing check on either side of the range: the final state, the outcome, the item counts, the published result, the moment at which the failure is counted, and a following run that passes again. The existing tests should keep their present limits and expectations.

CreateHostWithCheck builds a host whose check Check1 measures X, and its own comment says that X is 42 when the check runs. The limits are written into the loop as 40.0 for LowerLimit and 50.0 for UpperLimit. Since 42 lies between them, every test that builds its host this way gets a check that passes, and the helper takes no argument that could make it do otherwise.

That leaves half of the check's purpose without a test. A regression that reported a pass whatever the limits were, or that never raised the count of failing items, would get through any test built on the present helper. The cause is simply the two constants, so that is where I want to start.

I give the helper a second form that takes the lower and upper limit, and let the form without arguments call it with 40.0 and 50.0. The loop then sets lowerLimit or upperLimit by the same comparison with "LowerLimit" as today. Existing calls compile unchanged and get a host with exactly the limits they get now. Optional parameters would do the same job, but two forms keep the short summary with its 40..50 range true as it stands, and the new summary can say what a caller needs to know about X being 42.

The other route would be to leave the limits alone and change the expression of Assign1 so that X falls outside them. That works too, but it makes each failing test explain a new value of X, while the comment in the helper already fixes X at 42. Moving the limits around a known value reads more directly, and it keeps the sequence under test the same apart from the range.

A two-sided check can be wrong on one side only, so I want both. With limits 43.0 and 50.0 the value 42 is below the lower one; with 30.0 and 41.0 it is above the upper one. Under the present helper neither case can be asked for at all: the check sees 40.0 and 50.0, and 42 passes. With the new form both cases should end with two completed items, none passing and one failing. A theory with two rows covers this without repeating the body.

What a failing run should look like is needed in more than one test, so I put it in a helper, AssertCompletedWithFailingCheck. It asks for the Completed state, because a value outside its limits is a finding of the run and not a breakdown of it. It then asks for the counts 2, 0 and 1, and for the current item locator to be /Test/Main/Check1, which is the last item the sequence runs.

For the outcome I state what it must not be: Pass, Error or Terminated. Those are values I know the outcome type to have, and I would rather not lean on a further member name that I have not checked. The exclusion is a little weaker than one equality, but it rules out the confusions that matter, and the exact count of one failing item stands next to it. If the type has a member for a failed run, as it probably does, the three lines can become one equality later.

The theory also listens to RuntimeThreadExceptionDetected and expects nothing from it. This separates a failed check from a step that throws. If the checker itself raised an exception on a value out of range, a test that looked only for the absence of a pass could be satisfied for the wrong reason. I also look for the child entry /Test/Main/Check1 Completed, so the check is known to have finished rather than been skipped.

A failure must not stick to the host either. After the failing run, the theory sets the Assign1 expression to a plain number inside the same limits: 45 for the range 43.0 to 50.0, and 35 for 30.0 to 41.0. The next run should pass, with one passing item and no failing one. I use a constant rather than something based on X, so the test does not depend on whether X starts again from 1 or keeps the value of the earlier run.

The wait for that second run needs care. Ended is true as soon as the first run is over and may still be true just after the second one is requested, so waiting on it alone could let the asserts read the old run. I therefore wait until PassingItems is 1 and the host has ended. The first run leaves that count at 0, which the shared helper has just confirmed, so only the new run can satisfy the condition. If the check failed again, the wait would run out and the test would fail there.

The moment at which the failure is counted deserves its own test. With a break on Check1 and the limits 43.0 and 50.0, the run pauses before the check. At that point Assign1 is done, so there should be one completed item and neither a passing nor a failing one. After ResumeSequenceRuntime the same host should meet the full expectation of a failing run. This catches a count taken when an item is entered rather than when it has produced its result, and it shows that pausing does not swallow the failure.

The last gap is the result that goes to listeners. A failing check is the one whose result people look for, so a listener must receive it just as it does a passing one. For each of the two ranges I expect a single result with the path /Test/Main/Check1, the value 42 and a status other than ResultStatus.Pass. The value matters because it should be the measured number and not the limit that was missed. The listener is removed in a finally block, so a failed assert does not leave it attached.

I leave out the case in which the value equals a limit. Whether 42 passes against a range that starts at 42.0 depends on whether the checker includes its limits, and that still has to be checked against what the checker promises. A test written on a guess would pin the guess. The values I use stay clear of the edge by at least one, so they hold under either reading.

Some of what I assert rests on inference: that a failing check does not stop the sequence by default, and that it still counts as a completed item. Both are probably so, since the count of completed items is kept apart from the counts of passing and failing ones. If either turns out differently, the tests say so plainly through the state or the count of 2, and that is a behaviour worth settling on purpose.

@@ -30,6 +30,12 @@
 		/// <summary>The assignment host with a limit check "Check1" of X (40..50) after Assign1.</summary>
 		private static SequenceHost CreateHostWithCheck()
 		{
+			return CreateHostWithCheck(40.0, 50.0);
+		}
+
+		/// <summary>The same host with other limits; X is 42, so limits that miss 42 make Check1 fail.</summary>
+		private static SequenceHost CreateHostWithCheck(double lowerLimit, double upperLimit)
+		{
 			// The base sequence: public X = 1, then Assign1 computing X = X + 41, so X is 42 when
 			// the check runs.
 			SequenceHost host = SequenceDefinitionTests.CreateHostWithAssignment();
@@ -44,7 +50,7 @@
 				NamedValue value = (NamedValue)item.Properties.Find(limit);
 				value.TypeId = typeof(double).FullName;
 				// The limits are doubles, matching the CompareTypeId set above.
-				value.SetValue(limit == "LowerLimit" ? 40.0 : 50.0);
+				value.SetValue(limit == "LowerLimit" ? lowerLimit : upperLimit);
 			}
 			definition.Builder.SequenceItem.AddSequenceItem("Main", "Items", item);
 			return host;
@@ -89,6 +95,22 @@
 					log.Add(((ITmComponent)e.ChildObject).Locator + " " + e.State);
 			};
 			return log;
+		}
+
+		/// <summary>Checks that the last run went to its end and that Check1 failed in it.</summary>
+		private static void AssertCompletedWithFailingCheck(SequenceHost host)
+		{
+			Assert.Equal(TmExecutableState.Completed, host.SequenceRuntimeState);
+			// Neither a pass nor an outcome of a run that was cut short.
+			Assert.NotEqual(Outcome.Pass, host.SequenceRuntimeOutcome);
+			Assert.NotEqual(Outcome.Error, host.SequenceRuntimeOutcome);
+			Assert.NotEqual(Outcome.Terminated, host.SequenceRuntimeOutcome);
+			SequenceApplication.AppRuntime statistics = host.Application.Runtime;
+			// The failing check completes too; Assign1 neither passes nor fails.
+			Assert.Equal(2, statistics.CompletedItems);
+			Assert.Equal(0, statistics.PassingItems);
+			Assert.Equal(1, statistics.FailingItems);
+			Assert.Equal("/Test/Main/Check1", statistics.CurrentSequenceItemLocator);
 		}
 
 		private static bool Logged(List<string> log, string entry)
@@ -148,6 +170,35 @@
 			Assert.Equal(0, host.Application.Runtime.CompletedItems);
 		}
 
+		// X is 42: under the lower limit in the first case, over the upper limit in the second. The
+		// expression is a value between the same limits.
+		[Theory]
+		[InlineData(43.0, 50.0, "45")]
+		[InlineData(30.0, 41.0, "35")]
+		public void FailingCheckCompletesTheRunAndTheNextRunCanPass(double lowerLimit, double upperLimit, string expression)
+		{
+			SequenceHost host = CreateHostWithCheck(lowerLimit, upperLimit);
+			List<string> children = LogChildren(host);
+			Exception reported = null;
+			host.RuntimeThreadExceptionDetected += delegate(object sender, RuntimeThreadExceptionEventArgs e) { reported = e.Exception; };
+
+			host.RunSequenceRuntime(null);
+			Assert.True(WaitFor(delegate { return Ended(host); }));
+			AssertCompletedWithFailingCheck(host);
+			Assert.True(Logged(children, "/Test/Main/Check1 Completed"));
+			// A value outside the limits is a result of the run, not an exception.
+			Assert.Null(reported);
+
+			// The failure does not stick: with X inside the limits the next run passes.
+			((NamedValue)Item(host, "Assign1").Properties.Find("Expression")).Text = expression;
+			host.RunSequenceRuntime(null);
+			// The failing run left no passing item, so the count can only come from the new run.
+			Assert.True(WaitFor(delegate { return host.Application.Runtime.PassingItems == 1 && Ended(host); }));
+			Assert.Equal(TmExecutableState.Completed, host.SequenceRuntimeState);
+			Assert.Equal(Outcome.Pass, host.SequenceRuntimeOutcome);
+			Assert.Equal(0, host.Application.Runtime.FailingItems);
+		}
+
 		[Fact]
 		public void BreakPausesTheRunAndStepAndResumeGoOn()
 		{
@@ -178,6 +229,25 @@
 			Assert.True(WaitFor(delegate { return Ended(host); }));
 			Assert.Equal(TmExecutableState.Completed, host.SequenceRuntimeState);
 			Assert.Equal(Outcome.Pass, host.SequenceRuntimeOutcome);
+		}
+
+		[Fact]
+		public void FailureIsCountedOnlyOnceThePausedCheckHasRun()
+		{
+			SequenceHost host = CreateHostWithCheck(43.0, 50.0);
+			Item(host, "Check1").BreakEnabled = true;
+			List<string> children = LogChildren(host);
+
+			host.RunSequenceRuntime(null);
+			Assert.True(WaitFor(delegate { return Logged(children, "/Test/Main/Check1 Paused"); }));
+			// Only Assign1 is done; the check has no result yet.
+			Assert.Equal(1, host.Application.Runtime.CompletedItems);
+			Assert.Equal(0, host.Application.Runtime.PassingItems);
+			Assert.Equal(0, host.Application.Runtime.FailingItems);
+
+			host.ResumeSequenceRuntime();
+			Assert.True(WaitFor(delegate { return Ended(host); }));
+			AssertCompletedWithFailingCheck(host);
 		}
 
 		[Fact]
@@ -293,6 +363,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(43.0, 50.0)]
+		[InlineData(30.0, 41.0)]
+		public void ListenerReceivesTheResultOfAFailingCheck(double lowerLimit, double upperLimit)
+		{
+			SequenceHost host = CreateHostWithCheck(lowerLimit, upperLimit);
+			CollectingListener listener = new CollectingListener("failing run test");
+			host.AddResultsListener(listener);
+			try
+			{
+				host.RunSequenceRuntime(null);
+				Assert.True(WaitFor(delegate { return Ended(host); }));
+				// The result carries the measured value, not the limit it missed.
+				Result result = Assert.Single(listener.Received);
+				Assert.Equal("/Test/Main/Check1", result.Path);
+				Assert.Equal(42, result.Value);
+				Assert.NotEqual(ResultStatus.Pass, result.Status);
+			}
+			finally
+			{
+				host.RemoveResultsListener(listener);
+			}
+		}
+
 		[Fact]
 		public void ResumeFromAStateThatCannotResumeThrowsAndRunWithoutADefinitionDoesNothing()
 		{
